The settings page repeats the same small steps in several places. Each editor (switch, drop-down, number stepper) stores its value and then updates the Apply and Undo buttons by hand. Undo and Apply each loop over the refreshers themselves. Every accessibility call spells out the full automation namespace.

This makes the editors noisy to read. It is also easy to add a new editor that forgets the button update, which would leave Apply disabled after a real change.

I want each of these steps written once and used from every place that needs it. The page must look, speak and behave exactly as it does now.

Today each of the three editors ends its write path the same way. The switch's Click handler assigns `s.Value` from the checkbox state and then calls `UpdateButtons()`. The drop-down's SelectionChanged handler assigns `s.Value` from the item's Tag and calls `UpdateButtons()`. The stepper's local `Set` clamps the raw number, assigns `s.Value`, rewrites the text box and calls `UpdateButtons()`. The pair "store the value, then re-evaluate Apply/Undo" is therefore written three times.

The pair has to stay together. `UpdateButtons` counts `Session.Current.Settings` entries that report `Changed`, so a store without the update leaves the buttons stale. Any future editor kind would have to remember to copy this pair as well.

The refresh loop repeats too. `OnUndo` resets every value to `Original` and then runs `foreach (Action refresh in refreshers) refresh();`. `OnApply` runs the same loop, guarded by `clamped.Count > 0`, after read-back values have been copied in. Both sites mean "bring the visible controls in line with the values", and both would need the same care if the refresher list ever changed shape.

The third repetition is the automation calls. `Row` and `Number` call `System.Windows.Automation.AutomationProperties.SetName` and `SetHelpText` six times between them, with the whole namespace written out every time. These lines are long enough that the two-line `SetHelpText` call in `Number` wraps only because of the prefix.

My plan has three parts, all private to the page.

First, a small `Change(SettingValue s, short value)` method does the assignment followed by `UpdateButtons()`, and all three editors call it. In the switch the cancel path after the factory transmit confirmation stays as it is. It sets the box back to unchecked and returns without touching the value. Only the accepted path goes through `Change`. In `Set`, `Change` receives the clamped value, and the text box is rewritten afterwards. That moves `UpdateButtons()` before the text assignment rather than after it. `UpdateButtons` only reads `Changed` flags and sets `IsEnabled` on the two buttons, and the text assignment only sets `box.Text`, so the order makes no observable difference. `box.Text = format(s.Value)` still reads the freshly stored value.

Second, a `RefreshControls()` method runs every refresher. `OnUndo` and `OnApply` call it in place of their loops. Apply keeps its condition that refreshers run only when the radio adjusted something, and Undo keeps running them unconditionally before its final `UpdateButtons()`.

Third, I add `using System.Windows.Automation;` and shorten the calls to `AutomationProperties.SetName` and `AutomationProperties.SetHelpText`. The arguments stay exactly as they are: the label with the unit appended after a comma, the hint joined with the tooltip and trimmed, and the "Меньше: " and "Больше: " prefixes on the buttons.

I considered a bigger step: a shared editor abstraction that builds a control, registers its refresher and wires its change event in one place. The three editors differ too much for that to stay simple. The switch needs a confirmation branch that can veto the change. The drop-down must ignore a null selection that its own `SelectCurrent` can cause. The stepper has clamping, parsing on focus loss and four child controls. Forcing them behind one interface would add more code than it removes. Extracting only the parts that really are identical keeps each editor readable and still removes the repetition.

I also considered having Undo go through `Change` for each setting. That would call `UpdateButtons()` once per setting instead of once at the end. It is harmless but wasteful, and the point of Undo's comment is that it sets values in bulk and then refreshes. So Undo keeps its direct `s.Value = s.Original` loop.

The `Names(s.Info)` double lookup in `Choice` and the repeated `FindResource` style casts could also be folded. The first would be sharing a call's result rather than removing duplicated logic. The second touches a different concern, the visual resources. Neither is part of this tidy-up, so both stay as they are.

Two examples show the behaviour is unchanged. Take a stepper setting with Min 0, Max 5 and current value 4, and press plus. Today `Set(5)` clamps 5 to 5, stores 5, sets the box text to the formatted 5 and enables Apply and Undo because the value differs from `Original`. Afterwards `Set(5)` calls `Change(s, 5)`, which stores 5 and enables the same buttons, then sets the same text. Now take two settings changed and Undo pressed. Today both get their `Original` back, every refresher copies values into the controls, and `UpdateButtons` finds zero changed and disables both buttons. Afterwards `RefreshControls()` runs the same refreshers in the same list order with the same final state.

There are a few edge cases. The drop-down's early return on a non-`ComboBoxItem` selection stays before the call to `Change`, so a null selection from `SelectCurrent` still leaves the value alone and does not touch the buttons. `RefreshControls` iterates the same `refreshers` list that `Refresh` clears and refills, so it still covers only the controls currently shown. Nothing changes for callers: the page is still built with `new SettingsPage(this)` from the main window and exposes the same `Refresh`. The file header and the existing comments stay accurate. The Undo comment still says the refreshers bring the controls in line, which `RefreshControls` does, and the stepper comment still says every edit goes through `Set`.

A test for this should pin down the button state after each kind of edit. Toggling a switch, picking a different drop-down item and stepping or typing a number should each enable Apply and Undo. Undo should restore every control's displayed value and disable both buttons. Cancelling the factory transmit confirmation should leave the box unchecked, the value at 0 and the buttons unchanged. An accessibility check should confirm that the stepper's text box still reports its label with ", unit" appended and a help text combining the hint and the "от … до …" range.

@@ -8,6 +8,7 @@
  * reports Changed.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Calrivik.Cps.Firmware;
 using Calrivik.Cps.Settings;
@@ -109,8 +110,8 @@
         // get the row's label and hint here.
         if (control is not Panel)
         {
-            System.Windows.Automation.AutomationProperties.SetName(control, s.Info.Label);
-            System.Windows.Automation.AutomationProperties.SetHelpText(control, s.Info.Hint);
+            AutomationProperties.SetName(control, s.Info.Label);
+            AutomationProperties.SetHelpText(control, s.Info.Hint);
         }
         Grid.SetColumn(control, 1);
         grid.Children.Add(control);
@@ -139,8 +140,7 @@
                 box.IsChecked = false;
                 return;
             }
-            s.Value = (short)(box.IsChecked == true ? 1 : 0);
-            UpdateButtons();
+            Change(s, (short)(box.IsChecked == true ? 1 : 0));
         };
         refreshers.Add(() => box.IsChecked = s.Value != 0);
         return box;
@@ -163,8 +163,7 @@
             // A null selection from SelectCurrent raises SelectionChanged without an item, and the
             // value is left as it is.
             if (combo.SelectedItem is not ComboBoxItem item) return;
-            s.Value = (short)item.Tag;
-            UpdateButtons();
+            Change(s, (short)item.Tag);
         };
         refreshers.Add(SelectCurrent);
         return combo;
@@ -196,9 +195,8 @@
         // 0, pressing minus at 0 gives -1, which is clamped back to 0.
         void Set(int raw)
         {
-            s.Value = (short)Math.Clamp(raw, s.Min, s.Max);
+            Change(s, (short)Math.Clamp(raw, s.Min, s.Max));
             box.Text = format(s.Value);
-            UpdateButtons();
         }
         minus.Click += (_, _) => Set(s.Value - 1);
         plus.Click += (_, _) => Set(s.Value + 1);
@@ -214,11 +212,10 @@
         // Trim drops the trailing space when Unit is empty.
         box.ToolTip = $"от {format(s.Min)} до {format(s.Max)} {s.Info.Unit}".Trim();
         string spoken = s.Info.Unit.Length > 0 ? ", " + s.Info.Unit : "";
-        System.Windows.Automation.AutomationProperties.SetName(box, s.Info.Label + spoken);
-        System.Windows.Automation.AutomationProperties.SetHelpText(box,
-            (s.Info.Hint + " " + box.ToolTip).Trim());
-        System.Windows.Automation.AutomationProperties.SetName(minus, "Меньше: " + s.Info.Label);
-        System.Windows.Automation.AutomationProperties.SetName(plus, "Больше: " + s.Info.Label);
+        AutomationProperties.SetName(box, s.Info.Label + spoken);
+        AutomationProperties.SetHelpText(box, (s.Info.Hint + " " + box.ToolTip).Trim());
+        AutomationProperties.SetName(minus, "Меньше: " + s.Info.Label);
+        AutomationProperties.SetName(plus, "Больше: " + s.Info.Label);
         refreshers.Add(() => box.Text = format(s.Value));
         panel.Children.Add(minus);
         panel.Children.Add(box);
@@ -233,12 +230,31 @@
         ApplyButton.IsEnabled = UndoButton.IsEnabled = changed > 0;
     }
 
+    /// <summary>
+    /// Stores an edited value in its SettingValue and brings Apply and Undo in line with it.
+    /// Every editor writes through here, so none of them can skip the button update.
+    /// </summary>
+    void Change(SettingValue s, short value)
+    {
+        s.Value = value;
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Copies every SettingValue back into its control, for values changed outside the controls
+    /// by Undo or by a read-back after Apply.
+    /// </summary>
+    void RefreshControls()
+    {
+        foreach (Action refresh in refreshers) refresh();
+    }
+
     private void OnUndo(object sender, RoutedEventArgs e)
     {
         // Only the values are reset here. The refreshers then bring the existing controls in line,
         // because nothing is rebuilt.
         foreach (SettingValue s in Session.Current.Settings) s.Value = s.Original;
-        foreach (Action refresh in refreshers) refresh();
+        RefreshControls();
         UpdateButtons();
     }
 
@@ -272,7 +288,7 @@
             foreach (SettingValue s in changed) s.Accept();
             // Refreshers run only when the radio adjusted something, because otherwise the
             // controls already show the written values.
-            if (clamped.Count > 0) foreach (Action refresh in refreshers) refresh();
+            if (clamped.Count > 0) RefreshControls();
             UpdateButtons();
             window.Status($"Записано настроек: {changed.Count}. Они уже действуют в рации" + (clamped.Count > 0
                 ? ". Рация поправила вне допустимого: " + string.Join(", ", clamped) : ""));
